When saving a capture result's new status fails, the error says nothing about which result or step was involved, and nothing warns that the in-memory entity has already moved on. The two steps that record a media id also pass on a blank cloud id or a local id of zero or below, then report success.

A failed save should surface as an InvalidOperationException naming the result, the step and both statuses, with the original error as its cause. Unusable media ids should be refused with an argument error before the entity changes. Successful calls must behave as they do now.

The three Mark methods share one shape. Each changes the entity in memory, calls Update(entity, false), and builds a RepositoryResponse constructed with true around the same instance. There is no branch for anything going wrong. If Update throws, whatever it throws leaves the lambda without any word from this class about what was being attempted. If Update returns, the answer is success, whatever media id went in.

The first problem is the order of work. The entity is altered before the save, so when the save throws, the caller still holds an object that claims the new status while the stored record probably has the old one. An error raised from inside the storage layer cannot mention that, because it does not know that a status step is under way. This repository does know: it has the entity, the status it had on entry and the name of the step.

The second problem is the media ids. MarkAsImageSyncCompleted hands mediaCloudId to the entity untested, and MarkAsLocalCaptureCompleted does the same with mediaLocalId. A result that says its image is synced but carries an empty cloud id is worse than one that is still waiting, because later work will probably trust the status and only then find that there is nothing to look up. The entity may have checks of its own, which is worth confirming, but nothing in these methods relies on one.

Returning a response built with false looks tempting, since the constructor takes a bool. I decide against it. The capture service calls all three methods as bare statements and discards the response, so a false value would turn a loud failure into a silent one. An exception is the only signal that those calls cannot miss, and a failing Update already arrives as an exception, so control flow on that path keeps its direction.

For the save failure I wrap the caught exception in an InvalidOperationException and keep the first one as InnerException. The message gives the GeneratedTime of the result, the step, the status before and the status now held in memory. GeneratedTime is a property this repository already sorts by, so it is a safe way to point at a record. A numeric id might read better, but I would be guessing at its name on this entity.

Undoing the in-memory change on failure is the other obvious route. I leave it out, because each entity method may set more than the status, and restoring only part of that would give a third state that matches neither the old record nor the new one. It is more honest to say in the message that the entity may not match the stored result. I write "may not" on purpose: Update could in principle throw after it has written, so a firm claim about the stored record would be too strong.

The save and its error text belong in one private helper that the three methods call. Each passes the entity, a short description of the step and the change as an Action. The helper reads ProcessStatus first, applies the change, then saves. Only Update sits inside the try, so an exception from the entity's own method keeps its type and is not mislabelled as a failed save. Three separate try blocks would work too, but their texts would drift apart.

The id checks stay inside the WithConnectionLock lambda. That keeps the header's statement that every public method runs under the lock true, and it means the entity is read for the message under that same lock. They come before the helper call, so a refused id leaves the entity as it was and never reaches Update. A blank cloud id gives an ArgumentException, and a local id of zero or below gives an ArgumentOutOfRangeException that also carries the value.

Take MarkAsImageSyncCompleted(entity, "") as an example. At present the empty string goes to the entity, Update runs, and if neither objects the caller receives a response built with true. With the check in place the same call throws an ArgumentException whose ParamName is mediaCloudId, and no status moves. A call with "abc" passes the check, is applied and saved, and returns the same entity in a successful response, just as it does today.

Now take MarkAsCompleted(entity, CaptureResultCode.ImageNotfound) while Update throws an IOException. At present the caller gets that IOException alone. Afterwards it gets an InvalidOperationException saying that the result could not be saved as completed with result code ImageNotfound, followed by both statuses, and the IOException is its InnerException. Any handler that catches a specific storage exception around these calls would have to look at the inner one, so that has to be checked among the callers.

The boundary for local ids deserves a second look. An int that the store has never assigned is 0, and automatic ids in a local database normally start at 1, so refusing everything below 1 should touch no genuine media item. I still want to confirm that no media record is stored deliberately under 0. For cloud ids I treat whitespace like empty, since neither can identify anything. I do not test the format any further, because this class has no basis for knowing it.

Tests should pin both sides. For null, empty and whitespace cloud ids, and for local ids 0 and -1, they should assert the exception type, the parameter name and an unchanged ProcessStatus. Local id 1 should succeed. For a failing save, they should assert that the inner exception is the very one thrown and that the message contains the step. The header comment and the method docs have to describe these failures too, since the header currently speaks only of the successful path.

@@ -2,8 +2,10 @@
  * Stores capture results in the "CaptureResults" cloud-syncable collection and provides queries
  * for succeeded results and methods that move a result to a later status. Every public method runs
  * inside WithConnectionLock, so reads and status changes are serialized with other work that takes
- * the same lock. The Mark methods change the passed entity in memory first, then persist it with
- * Update(entity, false), and return that same instance in a successful response.
+ * the same lock. The Mark methods that take a media id reject an unusable one before anything is
+ * changed. All Mark methods change the passed entity in memory first, then persist it with
+ * Update(entity, false), and return that same instance in a successful response. When the save
+ * fails they throw an InvalidOperationException that names the capture result and the step.
  */
 using GalriVio.CaptureLibrary.Core.Models.Dto;
 using GalriVio.Client.CaptureLibrary.Models.Entities;
@@ -76,61 +78,92 @@
     /// <summary>
     ///     Marks the Entity as Completed using the given enum
     /// </summary>
+    /// <exception cref="InvalidOperationException">The changed Entity could not be saved</exception>
     public RepositoryResponse<CaptureResultEntity> MarkAsCompleted(CaptureResultEntity entity,
         CaptureResultCode resultCode)
     {
         return WithConnectionLock(() =>
         {
-            // The entity is changed before Update runs; the response reports success whenever
-            // Update returns.
-            entity.MarkAsCompleted(resultCode);
-            Update(entity, false);
-
-            return new RepositoryResponse<CaptureResultEntity>(true)
-            {
-                ResponseObject = entity
-            };
+            return ChangeAndSave(entity, $"completed with result code {resultCode}",
+                () => entity.MarkAsCompleted(resultCode));
         });
     }
 
     /// <summary>
     ///     Marks the Entity as Image Sync Completed to Cloud
     /// </summary>
+    /// <exception cref="ArgumentException">The cloud media id is blank</exception>
+    /// <exception cref="InvalidOperationException">The changed Entity could not be saved</exception>
     /// <returns></returns>
     public RepositoryResponse<CaptureResultEntity> MarkAsImageSyncCompleted(CaptureResultEntity entity,
         string mediaCloudId)
     {
         return WithConnectionLock(() =>
         {
+            if (string.IsNullOrWhiteSpace(mediaCloudId))
+            {
+                throw new ArgumentException(
+                    $"Cannot mark the capture result generated at {entity.GeneratedTime} as image sync completed "
+                    + "without a cloud media id.", nameof(mediaCloudId));
+            }
+
             // Records the cloud media id on the entity before it is saved.
-            entity.MarkAsImageSyncCompleted(mediaCloudId);
-            Update(entity, false);
-
-            return new RepositoryResponse<CaptureResultEntity>(true)
-            {
-                ResponseObject = entity
-            };
+            return ChangeAndSave(entity, "image sync completed",
+                () => entity.MarkAsImageSyncCompleted(mediaCloudId));
         });
     }
 
     /// <summary>
     ///     Marks the Entity as Local Capture Completed
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The local media id is zero or below</exception>
+    /// <exception cref="InvalidOperationException">The changed Entity could not be saved</exception>
     /// <returns></returns>
     public RepositoryResponse<CaptureResultEntity> MarkAsLocalCaptureCompleted(CaptureResultEntity entity,
         int mediaLocalId)
     {
         return WithConnectionLock(() =>
         {
+            if (mediaLocalId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediaLocalId), mediaLocalId,
+                    $"Cannot mark the capture result generated at {entity.GeneratedTime} as local capture completed "
+                    + "without the id of a stored media item.");
+            }
+
             // The result code is always Success here; any other code has to be set through
             // MarkAsCompleted.
-            entity.MarkAsLocalCaptureCompleted(mediaLocalId, CaptureResultCode.Success);
-            Update(entity, false);
-
-            return new RepositoryResponse<CaptureResultEntity>(true)
-            {
-                ResponseObject = entity
-            };
+            return ChangeAndSave(entity, "local capture completed",
+                () => entity.MarkAsLocalCaptureCompleted(mediaLocalId, CaptureResultCode.Success));
         });
     }
+
+    /// <summary>
+    ///     Applies a status change to the Entity and saves it, naming the step when the save fails
+    /// </summary>
+    private RepositoryResponse<CaptureResultEntity> ChangeAndSave(CaptureResultEntity entity, string step,
+        Action applyChange)
+    {
+        var previousStatus = entity.ProcessStatus;
+        applyChange();
+
+        try
+        {
+            Update(entity, false);
+        }
+        catch (Exception ex)
+        {
+            // The entity is not rolled back, so the message warns that it may differ from storage.
+            throw new InvalidOperationException(
+                $"Could not save the capture result generated at {entity.GeneratedTime} as {step}. "
+                + $"Its status was {previousStatus} before and is {entity.ProcessStatus} in memory now, "
+                + "which may not match the stored result.", ex);
+        }
+
+        // The response reports success whenever Update returns.
+        return new RepositoryResponse<CaptureResultEntity>(true)
+        {
+            ResponseObject = entity
+        };
+    }
 }
